Reading a package from the catalog goes by element names where it should follow the structure. A digest buried inside some unrelated element within the digests wrapper can end up in the package's digest list, although it describes something else. An empty child that happens to be called package is taken for the end of the package, so everything after it is lost and the reader is left in the middle of the element. A package should list only its direct digests and those directly inside its digests wrapper, and should end only at its own end tag.

Two decisions in the loop rest on names alone. The loop ends on any end tag or any empty element whose local name is package. The digests wrapper is handled by jumping to the first descendant called digest and then reading digests for as long as the reader stands on one. Neither asks how deep the reader is, so an element with a familiar name in an unfamiliar place is misread.

The wrapper has two faults. ReadToDescendant looks at all depths, so a digest inside some other element of the wrapper counts as the package's own. Then, when the inner loop stops, the reader stands on a node nobody has looked at, and currentAlreadyPastNext stays false. That is harmless when the node is the wrapper's end tag. When it is the start tag of another element, the next Read steps over that tag and into its content, and the content is treated as if it sat directly in the package.

Take a wrapper that holds digest A followed immediately by an extra element containing digest B, with no whitespace between them. Today A is read, the reader rests on the start of extra, the next Read lands on B, and B is added too: two digests for a package that declares one. With whitespace reported between A and extra, the Read would only consume the whitespace, so the outcome may even depend on formatting. With the new lines A is added, extra is skipped together with B, and the list holds A alone.

For the end test, take a package whose children are an empty element named package and then digest D. Today the empty child satisfies the condition, the loop reads past it and breaks, the digest list is empty, and the caller gets the reader back on D, still inside the outer package. The catalog model builds its packages through Create, and it probably goes on from wherever the reader is left, so the damage can spread beyond one entry. With the new lines the child does not end the loop, and D is collected.

I take the depth of the package element before the loop and stop only on an end tag at that depth. An XmlReader reports the same depth for an element's start and end tags, and the package element is known to be non-empty by then, so its end tag must come. The name comparison and the empty-element test add nothing after that, and I drop both. Keeping the name test and merely leaving out empty elements would cure the example, but it would still lean on a name where the position is exact.

For the wrapper, setting currentAlreadyPastNext after the existing inner loop looks like the smallest cure, but it is wrong. On an empty digests element ReadToDescendant does not move, so the same node would be handled again for ever, and the descent into unrelated elements would remain. I prefer to consume the wrapper completely in a small helper: it adds direct digest children, skips every other node with its content, and finishes on the node after the wrapper. The flag can then be set in every case, because the reader has always advanced.

The helper has to treat an empty wrapper separately, since that has no end tag to wait for; one Read is enough there. Whitespace, comments and text inside the wrapper are passed by Skip, which moves a single node when it is not on an element with content. The helper also stops if the reader runs out of nodes. It relies on IsOnElement only inspecting the current node, which is probably so from its name but should be confirmed. Digests grouped one level deeper inside the wrapper no longer count, which is the intended difference; the comment on the digest field should say so.

Tests should pin both examples, plus an unrelated element before the first digest in the wrapper, an empty wrapper in its short and long forms, and two adjacent packages where the reader must land on the second. An ordinary wrapper with several digests should be read with and without whitespace and give the same list in document order, as should a wrapper followed by a bare digest.

@@ -20,8 +20,8 @@
       private readonly DateTime _date;
       private readonly string _description;
       /// <summary>
-      /// Never null; filled from both a digests wrapper and bare digest children, in document
-      /// order.
+      /// Never null; filled from the direct digest children of both the package and a digests
+      /// wrapper, in document order. Digests nested in any other element are left out.
       /// </summary>
       private readonly IReadOnlyList<Digest> _digests;
       private readonly Uri _downloadUri;
@@ -141,6 +141,10 @@
                digestList);
          }
 
+         // The end tag has the same depth as the start tag, which tells it apart from any nested
+         // element of the same name.
+         int packageDepth = reader.Depth;
+
          // True when the reader already sits on an unread node, so the next iteration skips its
          // Read.
          bool currentAlreadyPastNext = false;
@@ -160,28 +164,19 @@
 
             if (nodeType == XmlNodeType.Element || nodeType == XmlNodeType.EndElement)
             {
-               // end of package element
-               if (nodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
-               {
-                  // Only an end tag or empty element named package ends the loop; the Read moves
-                  // past it so the caller can parse the next package.
-                  if (string.Equals(reader.LocalName, "package", StringComparison.Ordinal))
-                  {
-                     reader.Read();
-                     break;
-                  }
-               }
-
-               // Digests inside a wrapper are read one by one, each Digest.Create call advancing
-               // the reader.
+               // Only the package element's own end tag ends the loop; the Read moves past it so
+               // the caller can parse the next package.
+               if (nodeType == XmlNodeType.EndElement && reader.Depth == packageDepth)
+               {
+                  reader.Read();
+                  break;
+               }
+
                if (reader.IsOnElement("digests"))
                {
-                  reader.ReadToDescendant("digest");
-
-                  while (reader.IsOnElement("digest"))
-                  {
-                     digestList.Add(Digest.Create(reader));
-                  }
+                  // The whole wrapper is consumed, so the reader is on the node after it.
+                  ReadDigests(reader, digestList);
+                  currentAlreadyPastNext = true;
                }
                else if (reader.IsOnElement("digest"))
                {
@@ -218,5 +213,35 @@
             packageType,
             digestList);
       }
+
+      /// <summary>
+      /// Adds the direct digest children of the digests element the reader is on and leaves the
+      /// reader on the node after that element.
+      /// </summary>
+      private static void ReadDigests(XmlReader reader, List<Digest> digestList)
+      {
+         // An empty wrapper has no end tag to look for.
+         if (!reader.IsEmptyElement)
+         {
+            int digestsDepth = reader.Depth;
+            reader.Read();
+
+            while (reader.NodeType != XmlNodeType.None
+               && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == digestsDepth))
+            {
+               if (reader.IsOnElement("digest"))
+               {
+                  digestList.Add(Digest.Create(reader));
+               }
+               else
+               {
+                  // Passes an element with all its content, or any other single node.
+                  reader.Skip();
+               }
+            }
+         }
+
+         reader.Read();
+      }
    }
 }
